The weapon and damage tests each chain several unrelated rules through one stage. A wrong crit stops the test before blockades, knife swings or melee weapons are checked. Later health figures depend on every earlier hit, and rounds spent are counted only as a total over three presses. Burst fire, shotgun fan, pierce and explosive shots are tied together in the same way. Each of these rules should be checked from a fresh stage with figures that stand on their own, so that a failure names the broken rule. No existing rule may lose its check.

The clearest case is Rules_DamageWithBlockadesAndCrits. It builds one stage with a hulk and a blockade crate, then runs a crit shot, a plain shot, a standing knife swing, a falling swing and a melee-typed weapon one after another. An assertion that fails ends the test, so a wrong crit leaves the other four rules unchecked. The test name then says only that something about damage is off.

The health figures carry the same problem. The hulk goes 150, 130, 105, 55, 45, and the crate goes 1000, 996, 986. Only the first figure in each chain can be read without the history before it. Suppose the knife is deliberately raised from 25 to 30. The 105 becomes 100, the falling swing leaves 40 instead of 55, and the melee hit leaves 30 instead of 45. That last figure has nothing to do with the knife.

Ammo is weaker still. The test starts with 20 rounds and checks for 17 once, after three L presses. If the crit shot spent two rounds and the melee weapon spent none, the total would still be 17 and the test would pass. With one press per stage and a check for 19 each time, that same fault fails both the crit test and the melee test.

So I give each rule its own stage. The crit test keeps the hulk and its 150 to 130. The blockade test fires one plain shot and expects 1000 to 996. The melee-weapon test starts from a full hulk, so its hit of 10 now reads 150 to 140.

I keep the two knife swings together. The falling swing is defined against the standing one, and running them in sequence shows the doubling directly: 150 to 125, then 125 to 75, with the crate at 990 after the first. I also check that the standing swing leaves horizontalSlice before the falling one leaves verticleSlice. At present only the second is checked here, so the test does not show that falling is what changes it. The hulk probably takes the horizontal type from a standing cut like other enemies do. I leave the crate's loss from the falling swing unasserted, because nothing in this test states it today.

In the blockade test I also pin the plain shot itself: not a crit, and 10 damage before it lands. The burst check already treats a crit as double, 36 against 18, and the forced pistol crit does 20, so 10 follows. With it in place, the crate's loss of 4 reads as a reduction and not as a bare number. If the pistol's base damage ever changes, the failure points at the shot before it points at the crate.

The melee-weapon case has one dependency I have to carry across. In the present sequence the hulk has already been touched into the player's target manager by the time myTarget is set. The player may well refresh its target from that manager each frame, so I touch the hulk in again in the separate test. I also set the crit chance to -1 there, because it used to be inherited from the plain shot earlier on.

The shooting test joins three things: the Wep_Pistol_2 burst, the shotgun's fan, and the fall back to the knife once the shell is gone. The burst can stand alone. The last two belong together, because the knife only takes over after the single shell is fired. Starting with an empty shotgun would be shorter, but selecting a weapon with no ammo may behave differently, and I don't want to change the situation being tested.

Both shooting tests need the same loadout, so it becomes a named profile passed to Play. I keep the full set of weapons in both, even though the burst never touches the shotgun. The position of the shotgun at weapons[1] probably follows from what the inventory holds, and keeping the inventory the same avoids having to find out.

The pierce test has the same flaw as the damage test. Its explosive part runs after pellets have hurt two of the hulks, so it has to read ha and hb first and compare with ha - 8 and hb - 8. From a fresh stage both hulks start at 150 and the expected value is simply 142. The third hulk, at x 9, is only used by the explosion, so it moves there too and the pierce test gets shorter. The present comment also says the player is outside the blast. With the rocket at x 2.5 and a range of 3 that is doubtful, so the new comment says only that the player keeps full health, which is what the test checks.

All of these tests take the projectiles before an L press and subtract them from those after it. Fire does this for one projectile, while the others repeat it inline because a burst or a shell gives several. Splitting the tests without dealing with that would spread the pattern further. One helper that returns every new projectile covers all the cases, and Fire becomes that result with Single on top. Its signature and its demand for exactly one projectile stay the same for the tests that already call it.

The blockade crate gets a small builder, since two tests now need the same 1000-health crate at x 1.2. It leaves stepping the frame to the caller, because the present test sets the flag and the health before its Host.Tick and I want to keep that order. I considered a theory with rows of weapon and expected loss instead. The actions differ too much for that, though: one touches a projectile, one swings a knife, and one sets a weapon type and a target.

The cost is a few more stage builds per run, which I accept for tests that fail separately. Every new test ends with NoErrors, so an exception caught by the host is still reported, and now against a narrower case. The old method names go away or change, so anyone filtering a run by those names has to use the new ones. I leave the damage, projectile and weapon code under test alone.

What has to hold afterwards is that every rule checked today still is: 20 for a crit, 4 off the blockade for a plain shot, 25 and 10 for a swing, 50 when falling, 10 for the melee weapon, 8 for each hulk near the explosion and nothing for the far one or the player. Those amounts are unchanged. Only the starting health they are taken from differs, and the round count becomes stricter. The tests still have to be run to confirm the two inferred checks, the plain damage of 10 and the hulk's horizontal slice.

@@ -59,15 +59,47 @@
 	}
 
 	/// <summary>
-	/// Diffs the projectiles before and after one L press, and Single requires exactly one new
-	/// projectile. Bursts and shotgun pellets need the inline before/Except pattern used in the
-	/// shooting test.
+	/// Everything one L press puts in the air: the projectiles there after the press that were not
+	/// there before it. A burst or a shotgun shell gives several.
+	/// </summary>
+	static List<Projectile> Volley()
+	{
+		var before = Active<Projectile>();
+		Press(KeyCode.L);
+		return Active<Projectile>().Except(before).ToList();
+	}
+
+	/// <summary>
+	/// One L press of a weapon that fires a single projectile. Single requires exactly one new
+	/// projectile, so bursts and shotgun pellets go through Volley instead.
 	/// </summary>
 	static Projectile Fire(Stage s)
 	{
-		var before = Active<Projectile>();
-		Press(KeyCode.L);
-		return Active<Projectile>().Except(before).Single();
+		return Volley().Single();
+	}
+
+	/// <summary>
+	/// The profile of the shooting tests: the starting pistol is swapped for Wep_Pistol_2 with 20
+	/// rounds, and a shotgun is added with a single shell.
+	/// </summary>
+	static void BurstPistolAndShotgun(PlayerInfo pi)
+	{
+		pi.inventory.Remove("Wep_Pistol_0");
+		pi.inventory["Wep_Pistol_2"] = 1;
+		pi.inventory["Ammo_Pistol"] = 20;
+		pi.inventory["Wep_Shotgun_0"] = 1;
+		pi.inventory["Ammo_Shotgun"] = 1;
+	}
+
+	/// <summary>
+	/// A blockade crate of 1000 health at x 1.2. The caller steps a frame before using it.
+	/// </summary>
+	static DestructableContainer Blockade(Stage s)
+	{
+		var wall = (Object.Instantiate(s.prefabs["Crate_Gold"], new Vector3(1.2f, 0.5f, 0), Quaternion.identity) as GameObject).GetComponent<DestructableContainer>();
+		wall.blockade = true;
+		wall.myStats.health = 1000;
+		return wall;
 	}
 
 	static void NoErrors()
@@ -181,25 +213,13 @@
 	}
 
 	[Fact]
-	public void Shooting_BurstSpreadAmmoSwitchAndKnifeFallback()
-	{
-		// The starting pistol is swapped for Wep_Pistol_2 with 20 rounds, and a shotgun is added
-		// with a single shell.
-		Stage s = Play(profile: pi =>
-		{
-			pi.inventory.Remove("Wep_Pistol_0");
-			pi.inventory["Wep_Pistol_2"] = 1;
-			pi.inventory["Ammo_Pistol"] = 20;
-			pi.inventory["Wep_Shotgun_0"] = 1;
-			pi.inventory["Ammo_Shotgun"] = 1;
-		});
-		DestructablePlayerCharacter p = s.player;
-		var before = Active<Projectile>();
+	public void Shooting_BurstFiresTwoBulletsForOneRound()
+	{
+		Stage s = Play(profile: BurstPistolAndShotgun);
 		// One L press with Wep_Pistol_2 makes two projectiles 0.2 apart vertically. Each does 18
 		// damage, or 36 on a crit. Only one round is spent (20 to 19), and the HUD shows the new
 		// count.
-		Press(KeyCode.L);
-		var burst = Active<Projectile>().Except(before).ToList();
+		List<Projectile> burst = Volley();
 		Assert.Equal(2, burst.Count);
 		Assert.Equal(0.2f, Mathf.Abs(burst[0].transform.position.y - burst[1].transform.position.y), 3);
 		Assert.All(burst, b => Assert.Equal(b.crit ? 36f : 18f, b.myStats.damage));
@@ -210,7 +230,14 @@
 		// zero.
 		Host.Tick(5);
 		Assert.True(burst[0].dis > 0 && burst[0].transform.position != from);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void Shooting_ShotgunFansItsLastShellThenTheKnifeTakesOver()
+	{
+		Stage s = Play(profile: BurstPistolAndShotgun);
+		DestructablePlayerCharacter p = s.player;
 		// Alpha1 selects weapons[1], the shotgun. The held sprite and HUD icon come from that
 		// weapon entry, and the ammo text shows its one shell.
 		Press(KeyCode.Alpha1);
@@ -218,9 +245,7 @@
 		Assert.Same(p.weapons[1].weaponHud, s.hud.weaponIcon.sprite);
 		Assert.Equal("1", s.hud.ammoCount.text);
 		Host.Run(1);
-		before = Active<Projectile>();
-		Press(KeyCode.L);
-		var pellets = Active<Projectile>().Except(before).ToList();
+		List<Projectile> pellets = Volley();
 		Assert.Equal(5, pellets.Count);
 		float first = pellets[0].transform.eulerAngles.z;
 		// Pellet angles are taken relative to the first pellet, rounded, sorted and shifted so the
@@ -513,65 +538,99 @@
 	}
 
 	[Fact]
-	public void Rules_DamageWithBlockadesAndCrits()
+	public void Rules_CritShotDoublesPistolDamage()
 	{
 		Stage s = Play(profile: pi => pi.inventory["Ammo_Pistol"] = 20);
 		DestructablePlayerCharacter p = s.player;
-		// A hulk stands one unit ahead, with a blockade crate of 1000 health at 1.2.
 		var z = StageScene.Spawn("Zombie_Hulking", new Vector3(1, 0.5f, 0));
-		var wall = (Object.Instantiate(s.prefabs["Crate_Gold"], new Vector3(1.2f, 0.5f, 0), Quaternion.identity) as GameObject).GetComponent<DestructableContainer>();
-		wall.blockade = true;
-		wall.myStats.health = 1000;
-		Host.Tick();
-
-		// A crit chance of 100 forces a crit of 20 damage: 150 to 130. After a 0.5 s pause, a
-		// chance of -1 gives a plain shot, which takes the blockade from 1000 to 996.
+		Host.Tick();
+
+		// A crit chance of 100 forces a crit of 20 damage: 150 to 130. A crit spends one round, the
+		// same as a plain shot.
 		p.weapons[0].myStats.critChance = 100;
 		Projectile crit = Fire(s);
 		Assert.True(crit.crit);
 		Assert.Equal(20f, crit.myStats.damage);
 		StageScene.Touch(crit, z.myCollider);
 		Assert.Equal(130f, z.myStats.health);
-		Host.Run(0.5f);
-		p.weapons[0].myStats.critChance = -1;
+		Assert.Equal(19, PlayerInfo.instance.inventory["Ammo_Pistol"]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Rules_BlockadeTakesReducedShotDamage()
+	{
+		Stage s = Play(profile: pi => pi.inventory["Ammo_Pistol"] = 20);
+		DestructableContainer wall = Blockade(s);
+		Host.Tick();
+
+		// A crit chance of -1 gives a plain shot of 10 damage. The blockade loses only 4 to it, 1000
+		// to 996.
+		s.player.weapons[0].myStats.critChance = -1;
 		Projectile plain = Fire(s);
+		Assert.False(plain.crit);
+		Assert.Equal(10f, plain.myStats.damage);
 		StageScene.Touch(plain, wall.myCollider);
 		Assert.Equal(996f, wall.myStats.health);
-
-		// With both in knife reach, one swing takes 25 from the hulk (130 to 105) and 10 from the
-		// blockade (996 to 986).
+		Assert.Equal(19, PlayerInfo.instance.inventory["Ammo_Pistol"]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Rules_KnifeCutsEnemyAndBlockadeAndFallingDoublesTheCut()
+	{
+		Stage s = Play();
+		DestructablePlayerCharacter p = s.player;
+		var z = StageScene.Spawn("Zombie_Hulking", new Vector3(1, 0.5f, 0));
+		DestructableContainer wall = Blockade(s);
+		Host.Tick();
+
+		// With both in knife reach, one swing takes 25 from the hulk (150 to 125) and 10 from the
+		// blockade (1000 to 990).
 		StageScene.Touch(p.myTargetManager, z.myCollider);
 		StageScene.Touch(p.myTargetManager, wall.myCollider);
 		Press(KeyCode.K);
 		Host.Run(0.5f);
-		Assert.Equal(105f, z.myStats.health);
-		Assert.Equal(986f, wall.myStats.health);
-		// A swing while falling doubles the 25 to 50 (105 to 55) and leaves a vertical-slice death
-		// type.
+		Assert.Equal(125f, z.myStats.health);
+		Assert.Equal(990f, wall.myStats.health);
+		Assert.Equal(DestructableCharacter.DeathType.horizontalSlice, z.deathType);
+		// A swing while falling doubles the 25 to 50 (125 to 75) and turns the death type into a
+		// vertical slice.
 		p.falling = true;
 		Press(KeyCode.K);
 		Host.Run(0.6f);
-		Assert.Equal(55f, z.myStats.health);
+		Assert.Equal(75f, z.myStats.health);
 		Assert.Equal(DestructableCharacter.DeathType.verticleSlice, z.deathType);
-
-		// A melee-typed weapon with myTarget set hits that target for 10 (55 to 45) on L and still
-		// spends a round. Three presses take the rounds from 20 to 17.
+		NoErrors();
+	}
+
+	[Fact]
+	public void Rules_MeleeWeaponHitsItsTargetAndSpendsARound()
+	{
+		Stage s = Play(profile: pi => pi.inventory["Ammo_Pistol"] = 20);
+		DestructablePlayerCharacter p = s.player;
+		var z = StageScene.Spawn("Zombie_Hulking", new Vector3(1, 0.5f, 0));
+		Host.Tick();
+		StageScene.Touch(p.myTargetManager, z.myCollider);
+
+		// A melee-typed weapon with myTarget set hits that target for 10 (150 to 140) on L and still
+		// spends a round.
+		p.weapons[0].myStats.critChance = -1;
 		p.weapons[0].type = Weapon.WeaponType.melee;
 		p.myTarget = z;
 		Press(KeyCode.L);
-		Assert.Equal(45f, z.myStats.health);
-		Assert.Equal(17, PlayerInfo.instance.inventory["Ammo_Pistol"]);
-		NoErrors();
-	}
-
-	[Fact]
-	public void Rules_PierceCountsAndExplosiveShots()
+		Assert.Equal(140f, z.myStats.health);
+		Assert.Equal(19, PlayerInfo.instance.inventory["Ammo_Pistol"]);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Rules_PierceCounts()
 	{
 		Stage s = Play(profile: pi => { pi.inventory["Wep_Shotgun_0"] = 1; pi.inventory["Ammo_Shotgun"] = 5; pi.inventory["Ammo_Pistol"] = 5; });
 		DestructablePlayerCharacter p = s.player;
 		var a = StageScene.Spawn("Zombie_Hulking", new Vector3(2, 0.5f, 0));
 		var b = StageScene.Spawn("Zombie_Hulking", new Vector3(3, 0.5f, 0));
-		var c = StageScene.Spawn("Zombie_Hulking", new Vector3(9, 0.5f, 0));
 		Host.Tick();
 		// The pistol bullet turns off its collider after its first zombie.
 		Projectile pistol = Fire(s);
@@ -580,9 +639,7 @@
 
 		Press(KeyCode.Alpha1);
 		Host.Run(1);
-		var before = Active<Projectile>();
-		Press(KeyCode.L);
-		var pellets = Active<Projectile>().Except(before).ToList();
+		List<Projectile> pellets = Volley();
 		Projectile pellet = pellets[0];
 		// A shotgun pellet stays live after the first zombie and after touching its own shooter,
 		// and turns off at the second zombie. A pellet touching the ground turns off at once.
@@ -593,23 +650,32 @@
 		Assert.False(pellet.col.enabled);
 		StageScene.Touch(pellets[1], s.ground);
 		Assert.False(pellets[1].col.enabled);
-
-		// The shotgun is swapped to the Rocket prefab with explosive range 3 and is placed at x
-		// 2.5. The zombies at 2 and 3 are each 0.5 away and lose 8. The one at 9 is 6.5 away and
-		// the player is outside too, so both keep full health. ha and hb are read first because
-		// earlier pellets already hurt a and b.
+		NoErrors();
+	}
+
+	[Fact]
+	public void Rules_ExplosiveShotHurtsOnlyEnemiesInRange()
+	{
+		Stage s = Play(profile: pi => { pi.inventory["Wep_Shotgun_0"] = 1; pi.inventory["Ammo_Shotgun"] = 5; pi.inventory["Ammo_Pistol"] = 5; });
+		DestructablePlayerCharacter p = s.player;
+		var a = StageScene.Spawn("Zombie_Hulking", new Vector3(2, 0.5f, 0));
+		var b = StageScene.Spawn("Zombie_Hulking", new Vector3(3, 0.5f, 0));
+		var c = StageScene.Spawn("Zombie_Hulking", new Vector3(9, 0.5f, 0));
+		Host.Tick();
+
+		// The shotgun is given the Rocket prefab with explosive range 3, and one rocket is placed at
+		// x 2.5. The zombies at 2 and 3 are each 0.5 away and lose 8 (150 to 142). The one at 9 is
+		// 6.5 away and keeps full health, and so does the player.
+		Press(KeyCode.Alpha1);
 		p.weapons[1].projectile = s.prefabs["Rocket"];
 		p.weapons[1].myStats.explosiveRange = 3;
 		p.weapons[1].myStats.critChance = -1;
 		Host.Run(1);
-		before = Active<Projectile>();
-		Press(KeyCode.L);
-		Projectile rocket = Active<Projectile>().Except(before).First();
+		Projectile rocket = Volley().First();
 		rocket.transform.position = new Vector3(2.5f, 0.5f, 0);
-		float ha = a.myStats.health, hb = b.myStats.health;
 		StageScene.Touch(rocket, a.myCollider);
-		Assert.Equal(ha - 8, a.myStats.health);
-		Assert.Equal(hb - 8, b.myStats.health);
+		Assert.Equal(142f, a.myStats.health);
+		Assert.Equal(142f, b.myStats.health);
 		Assert.Equal(150f, c.myStats.health);
 		Assert.Equal(100f, p.myStats.health);
 		NoErrors();
